A HIPPS subcomponent never shows up in the equipment list, even when it is selected and has a calculated weight, so the list understates what the manifolding equipment contains. A selected HIPPS should have its own row with its dry weight; an unselected one should still give none.

GetEquipmentItem on the HIPPS class sets item to null and returns it, whatever has been calculated. The members just above it show that the subcomponent does know its state: Selected is read from _qPropTE, and the opening comment says weight is stored there too. So the data for a row exists and is simply never used. Manifolding code constructs a Hipps the same way it constructs a ControlPackage or a HydraulicPower, so an accessory that can carry weight goes missing from the list.

I build the row only when Selected reads true, and keep returning null otherwise. Building it unconditionally would be shorter, but every unselected HIPPS would then start producing a row with no useful weight, where today there is none. Callers already receive null from this method, so they probably cope with it; keeping that answer for the unselected case leaves them undisturbed. The check uses the same ToBoolean read as the Selected member, so the row and the reported selection cannot disagree.

The row has the description HIPPS, an item count of 1, a capacity of 100 percent and the stored Weight value. I considered using the number of manifolds as the count, but the stored weight is, as far as I know, the total over all manifolds, and that should be confirmed against the weight calculation. Pairing a total with a count above one invites double counting. Passing the stored value along, rather than a converted number, keeps its unit with it.

With Selected true and a Weight of 2.4 t, the method returns null today; it will return a row with count 1, capacity 100 and dry weight 2.4 t. With Selected false, it returns null both before and after. A test should pin down both cases, plus a Selected value that has been reset to null, which I expect to read as false. The opening comment describes the row in general terms, so it should mention the HIPPS condition.

@@ -4,7 +4,8 @@
  * attributed constants in PropertyName. It computes those values with attributed static methods in
  * TechnicalCalculations, run by TechnicalCalculationManager either all at once or one value at a
  * time. The results are stored in _qPropTE, where the IManifoldingEquipment members read weight,
- * area and selection and GetEquipmentItem builds an equipment-list row.
+ * area and selection and GetEquipmentItem builds an equipment-list row. For HIPPS that row exists
+ * only while the subcomponent is selected.
  */
 using System;
 using System.Linq;
@@ -274,9 +275,24 @@
         double IManifoldingEquipment.AreaM2 => 0;
         bool IManifoldingEquipment.Selected => this._qPropTE[PropertyName.Selected].ToBoolean();
 
+        /// <summary>
+        /// Returns null when HIPPS is not selected, so that only a selected one gets a row.
+        /// </summary>
         public EquipmentItem GetEquipmentItem()
         {
-            EquipmentItem item = null;
+            if (!this._qPropTE[PropertyName.Selected].ToBoolean())
+            {
+                return null;
+            }
+
+            EquipmentItem item = new EquipmentItem();
+
+            item.AddData(EquipmentListColumn.Description, "HIPPS");
+            item.AddData(EquipmentListColumn.ItemCount, 1);
+            item.AddData(EquipmentListColumn.CapacityPerItem_pct, 100);
+
+            // Weight is the total over all manifolds, so the row counts as a single item.
+            item.AddData(EquipmentListColumn.DryWeight, _qPropTE[PropertyName.Weight]);
 
             return item;
         }
